The pie start angle can only be applied by first writing it into the layer's theme model, whereas pie placement takes its value straight from the command parameter. A menu item or button offering a fixed angle such as 90 therefore has no direct way to ask for it, and any parameter it passes is silently ignored. Let the start angle command accept a whole number of degrees from 0 to 360 as its parameter. A parameter that is not such a number should be refused, not replaced by the model's angle. Without a parameter, the command must behave as it does today, and placement must not change.

The two cases that matter here get their input in different ways. ThmPiePlacement reads e.Parameter, parses it as an integer and casts it to ThemeObjOrientation. ThmPieAngle never looks at e at all: it checks themeModel.StartAngle against 0 and 360 and passes that same property to ThemePieSetStartAngle. The header comment states the consequence outright, namely that the dialog must write the angle into the model before the command runs.

That suits a dialog with an angle field, but not a caller that already knows the angle it wants. Such a caller has to get hold of the PieThemeModel, change it and then fire the command. If it passes the angle as the parameter, as it would for placement, the value is dropped without any sign and the model's current angle goes out again. The need comes from that mismatch between two commands of the same class.

With concrete values: suppose the model holds a StartAngle of 45 and the command arrives with the parameter "90". Today the range check looks at 45, accepts it, and the controller is called with 45. With the new lines the parameter is parsed to 90, found to be within 0 to 360, and the controller is called with 90. With no parameter, both versions check 45 and send 45, so a dialog that writes the model first and passes nothing sees no difference.

A present but unusable parameter needs a decision. With the model at 45 and the parameter "400", the present lines send 45. I could keep that by falling back to the model whenever parsing fails, but then a mistyped preset would apply some unrelated angle and look as if it had worked. Placement already treats bad input as a reason to make no call, and I follow that: "400", "-1" or "left" leads to no controller call and leaves CanExecuteMapbasic false. This is a visible change for anyone who passes a stray parameter with the angle command today, so the class remarks spell it out.

I accept whole degrees only. An int is what placement parses already, and it should pass to ThemePieSetStartAngle whether that method takes an int or a double, which I infer only from how StartAngle is compared and passed. A parameter such as "22.5" is therefore refused. If the model can hold fractions, the route without a parameter still carries them, because that value goes through unparsed just as before.

Placement and angle now need the same steps: reject a missing parameter, parse an integer, compare it with inclusive bounds. I put those into one private helper, TryGetIntParameter, instead of copying the parsing into a second case. Placement keeps its results: "4" still reaches ThemeObjOrientation, while "9", "left" and a null parameter still make no call. The helper uses the same int.TryParse overload on Parameter.ToString(), so signs and surrounding spaces are treated as they are now. The early return in placement becomes a plain fall to break, with the flag false either way.

The angle case does have to tell "no parameter" from "bad parameter", because the first means use the model and the second means do nothing. The helper returns false for both, so the case tests for a parameter before calling it. I prefer that explicit test to a three-way result from the helper, since placement has no use for the distinction. The limits 0 and 360 become constants shared by both routes, so a parameter and a model value cannot drift into different ranges.

I do not write the parsed angle back into themeModel.StartAngle. The case only reads the model today, and assigning to it might raise change notifications that start another update. The controller probably refreshes the model after applying an angle, but that still has to be checked; if it does not, an open dialog could go on showing the old angle after a preset is used. Size stays on the model as well: ThemePieSetMaxSize takes MaxSize, ValueAtMaxSize and CurrentUnit together, and one parameter does not describe that trio.

Nothing changes in how the command is built. ThemesWindow creates it with an id, a name and null for the gestures, and the constructor keeps that signature. The header comment does need correcting, because it says the angle comes from the model and that the dialog must put it there first, which is now only the case when no parameter is given.

A test should use a controller stand-in and a model at 45. It should pin that no parameter sends 45, that "90", "0" and "360" send exactly those values, and that "361", "-1", "22.5" and "left" make no call and leave CanExecuteMapbasic false. A model angle of 400 with the parameter "90" should send 90, since the model is not consulted then, while the same model without a parameter should still make no call. For placement, "0" and "8" should go through, and "9" and null should not.

@@ -1,9 +1,10 @@
 /*
  * Turns a pie-chart theme command ID into one controller call for the current map and layer, and
  * stores the controller's bool result in CanExecuteMapbasic. Nothing happens unless a controller
- * exists, it is not mid-update and the layer's theme model is a PieThemeModel. Size and angle
- * values come from that model, so the dialog must write them there before the command runs.
- * Placement comes from the command parameter instead.
+ * exists, it is not mid-update and the layer's theme model is a PieThemeModel. Size values come
+ * from that model, so the dialog must write them there before the command runs. Placement comes
+ * from the command parameter instead. The start angle comes from the command parameter when there
+ * is one; otherwise it comes from the model, like the size.
  */
 using System.Windows.Input;
 using TeltaTro.MiPro.Dialogs;
@@ -15,8 +16,17 @@
   /// <summary>
   /// Implementation of the Theme Pie dialog commands
   /// </summary>
+  /// <remarks>
+  /// ThmPiePlacement needs a command parameter, an integer from 0 to 8. ThmPieAngle accepts an
+  /// optional one, a whole number of degrees from 0 to 360; any other parameter is refused, and
+  /// without a parameter the angle of the theme model is used.
+  /// </remarks>
   public class PieThemeCommand : ThemeCommandBase
   {
+    private const int MaxOrientation = 8;
+    private const int MinStartAngle = 0;
+    private const int MaxStartAngle = 360;
+
     public PieThemeCommand(ThemeCommandId commandId, string commandText, InputGestureCollection inputGestureCollection)
       : base(commandId, commandText, inputGestureCollection)
     {
@@ -62,29 +72,46 @@
           CanExecuteMapbasic = controller.ThemeSetGraduationMethod(MapId, LayerId, GraduatedMethod.DataDriven, GraduatedMethodVaryBy.VaryBySquareRoot);
           break;
         case ThemeCommandId.ThmPiePlacement:
-          if (e != null && e.Parameter != null)
-          {
-            int val = 0;
-            // Only integers 0 through 8 reach the ThemeObjOrientation cast: "4" proceeds, while
-            // "9" or "left" returns with the flag still false. A null parameter skips the call as
-            // well.
-            if (!int.TryParse(e.Parameter.ToString(), out val) || val < 0 || val > 8)
-              return;
-
-            CanExecuteMapbasic = controller.ThemePieSetOrientation(MapId, LayerId, (ThemeObjOrientation)val);
-          }
+          // Only integers 0 through 8 reach the ThemeObjOrientation cast: "4" proceeds, while "9",
+          // "left" or a null parameter skips the call with the flag still false.
+          int orientation;
+          if (TryGetIntParameter(e, 0, MaxOrientation, out orientation))
+            CanExecuteMapbasic = controller.ThemePieSetOrientation(MapId, LayerId, (ThemeObjOrientation)orientation);
           break;
         case ThemeCommandId.ThmPieSize:
           CanExecuteMapbasic = controller.ThemePieSetMaxSize(MapId, LayerId, themeModel.MaxSize, themeModel.ValueAtMaxSize, themeModel.CurrentUnit);
           break;
         case ThemeCommandId.ThmPieAngle:
-          // Angles outside 0..360 inclusive return before any controller call, leaving the flag
-          // false.
-          if (themeModel.StartAngle < 0 || themeModel.StartAngle > 360)
+          // A parameter takes the place of the model's angle. A bad one skips the call instead of
+          // falling back to the model, so a wrong preset never applies an unrelated angle.
+          if (e != null && e.Parameter != null)
+          {
+            int startAngle;
+            if (TryGetIntParameter(e, MinStartAngle, MaxStartAngle, out startAngle))
+              CanExecuteMapbasic = controller.ThemePieSetStartAngle(MapId, LayerId, startAngle);
+            break;
+          }
+
+          // Model angles outside 0..360 inclusive return before any controller call, leaving the
+          // flag false.
+          if (themeModel.StartAngle < MinStartAngle || themeModel.StartAngle > MaxStartAngle)
             return;
           CanExecuteMapbasic = controller.ThemePieSetStartAngle(MapId, LayerId, themeModel.StartAngle);
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads the command parameter as an integer between min and max, both inclusive. Returns false
+    /// when the parameter is missing, is not an integer or is out of range.
+    /// </summary>
+    private static bool TryGetIntParameter(ExecutedRoutedEventArgs e, int min, int max, out int value)
+    {
+      value = 0;
+      if (e == null || e.Parameter == null)
+        return false;
+
+      return int.TryParse(e.Parameter.ToString(), out value) && value >= min && value <= max;
     }
 
     public override bool CanExecute(object sender, CanExecuteRoutedEventArgs e)
